The shop status screen reads its numbers only when it is opened. If the shop keeps trading while the screen is up, the cashbox, the income and visitor totals and the open or closed panel all stay frozen. The withdraw button also stays disabled even after customers have paid into an empty cashbox, so the player has to close and reopen the screen to collect the money. The screen should keep those figures current by itself while it is visible, at an interval a designer can tune or switch off. After a withdrawal the cashbox should read in the same "N0 $" style as everywhere else, so "0 $" rather than "0$".

Today `InitApp` is the only place that fills the screen. It writes the shop name, calls `OpenCloseShop`, calls `CanWeWithdraw`, formats the cashbox, the day and all-time income and the visitor counts, then fills the teller panel and checks the achievement. Its own summary comment admits the weakness: each value is read once per call, so the screen shows stale values until `InitApp` runs again. Nothing else in the class reads `GameManager` again except `WithdrawMoney`, and that only touches the player's money and the cashbox.

The effect on the player is concrete. Say the screen opens with `CashboxMoney` at 0. The cashbox text reads "0 $" and `CanWeWithdraw` turns the withdraw button off. If visitors then buy things and the cashbox climbs to 250, the text still says "0 $" and the button stays disabled, so the money cannot be collected from this screen without reopening it. The same goes for the income and visitor counters and for the shop closing while the screen is up.

The fix that fits a MonoBehaviour is to refresh while the component is enabled. I will split out the part of `InitApp` that reads the changing values into a `RefreshValues` method: the open or closed panel, the cashbox with its button state, and the four totals. `InitApp` keeps writing the shop name, then calls `RefreshValues`, then `TellerInit` and the achievement check, so what it shows on a single call stays the same. A coroutine started in `OnEnable` waits `refreshInterval` seconds and calls `RefreshValues`, in a loop. `OnDisable` stops it and clears the handle. The interval is a serialized field defaulting to 1 second with a tooltip, and a value of 0 or less starts no coroutine, which keeps today's behaviour available.

I prefer a coroutine with a cached `WaitForSeconds` to a timer in `Update`. Unity stops it along with the GameObject, it allocates nothing per tick, and the enable/disable pairing makes its life obvious. Polling fits better than an event because `GameManager` is only reached through plain properties here. I do not want to assume it raises any notification. `IEnumerator` needs `System.Collections`, so that import comes with the change.

The loop yields before its first refresh, so a freshly enabled component does nothing until one interval has passed. That matters because the component may be enabled before `InitApp` has run and before its references are wired. `ComputerScene` creates the app through `Kit.Add<MyShopApp>`, which is probably an `AddComponent`-style helper, so `OnEnable` fires right away. By the time the first tick arrives, the fields are probably set, just as they must be for `InitApp` to work at all.

The refresh covers the values that move during play, not the shop name and teller panel. The name and the teller change through other screens, and `TellerInit` toggles GameObjects and swaps sprites, which is heavier than needed every second. The achievement check stays in `InitApp` only. Calling `SteamAchievementsManager.GetAchievement` on every tick could hammer that manager. Whether it guards against repeat unlocks still has to be checked, so I leave it where it is. The `InitApp` summary comment becomes false and needs rewriting. It should say what is read once and what is read again each interval.

The cashbox text and the button state always have to agree. I will put them in a small `RefreshCashbox` helper that calls `CanWeWithdraw` and writes `CashboxMoney.ToString("N0") + " $"`. `WithdrawMoney` currently hard-codes `cashboxValueText.text = "0$"` and then calls `CanWeWithdraw`. With a live refresh that would flicker: the click writes "0$", and a second later the loop writes "0 $". So `WithdrawMoney` will call `RefreshCashbox` after zeroing the cashbox. Money 500 with cashbox 120 still ends as Money 620 and cashbox 0. The text now reads "0 $" and the button is disabled, because `CashboxMoney <= 0`. The comment about adding before zeroing stays true, since that order is untouched.

Walking the example through the new lines: the screen opens with the cashbox at 0, so the text is "0 $" and the button is disabled. Once the cashbox reaches 250, the next tick writes "250 $" and `CanWeWithdraw` enables the button. With `refreshInterval` at 0, `OnEnable` starts nothing, `refreshRoutine` stays null, and `OnDisable` skips the stop. The screen then behaves as before, apart from the corrected "0 $" after withdrawing. A negative cashbox formats with its sign and keeps the button off, exactly as `InitApp` did.

One subtlety: a designer changing `refreshInterval` in the inspector at runtime does not affect a running loop, because the wait object is built once per enable. Toggling the app off and on picks up the new value, which is acceptable for a tuning knob. Disabling the component mid-wait stops the coroutine through `OnDisable`, so no refresh lands on a hidden screen.

A play-mode test should pin down a few things. Changing `CashboxMoney` from 0 to a positive number while the app is enabled updates the text and enables the button within one interval. Withdrawing sets the text to "0 $" and disables the button. An interval of 0 leaves values untouched after `InitApp`. Disabling the GameObject leaves no running refresh behind.

@@ -4,6 +4,7 @@
  * once all-time visitors reach 100. The withdraw button moves the whole cashbox into the player's
  * money and then disables itself until the cashbox is positive again.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,27 +34,52 @@
 		[SerializeField] private TextMeshProUGUI tellerSalaryText;
 		[SerializeField] private TextMeshProUGUI tellerSpeedText;
 
+		[Space]
+		[Tooltip("Seconds between automatic refreshes of the counters while the app is enabled. 0 or less turns it off.")]
+		[SerializeField] private float refreshInterval = 1f;
+
+		private Coroutine refreshRoutine;
+
 		private void Start()
 		{
 			withdrawMoneyButton.onClick.AddListener(WithdrawMoney);
 		}
 
+		private void OnEnable()
+		{
+			if (refreshInterval > 0f)
+				refreshRoutine = StartCoroutine(RefreshLoop());
+		}
+
+		private void OnDisable()
+		{
+			if (refreshRoutine != null)
+			{
+				StopCoroutine(refreshRoutine);
+				refreshRoutine = null;
+			}
+		}
+
+		private IEnumerator RefreshLoop()
+		{
+			WaitForSeconds wait = new WaitForSeconds(refreshInterval);
+			while (true)
+			{
+				yield return wait;
+				RefreshValues();
+			}
+		}
+
 		/// <summary>
-		/// Each value is read once per call, so the screen shows stale values until InitApp runs
-		/// again.
+		/// Reads every value once. While the app stays enabled, the open or closed panel, the cashbox
+		/// and the totals are read again every refreshInterval seconds; the shop name and the teller
+		/// panel stay as read here until InitApp runs again.
 		/// </summary>
 		public void InitApp()
 		{
 			shopNameText.text = GameManager.Instance.ShopName;
 			
-			OpenCloseShop();
-			
-			CanWeWithdraw();
-			cashboxValueText.text = GameManager.Instance.CashboxMoney.ToString("N0") + " $";
-			incomeDayText.text = GameManager.Instance.ShopIncomeDay.ToString("N0") + " $";
-			incomeAllText.text = GameManager.Instance.ShopIncomeAll.ToString("N0") + " $";
-			visitorsDayText.text = GameManager.Instance.ShopVisitorsDay.ToString("N0");
-			visitorsAllText.text = GameManager.Instance.ShopVisitorsAll.ToString("N0");
+			RefreshValues();
 
 			TellerInit();
 			
@@ -79,8 +105,27 @@
 			// add 0. For example, Money 500 and cashbox 120 end as Money 620 and cashbox 0.
 			GameManager.Instance.Money += GameManager.Instance.CashboxMoney;
 			GameManager.Instance.CashboxMoney = 0;
-			cashboxValueText.text = "0$";
+			RefreshCashbox();
+		}
+
+		/// <summary>
+		/// Rewrites the parts of the screen that change while the shop runs: the open or closed panel,
+		/// the cashbox with the withdraw button, and the income and visitor totals.
+		/// </summary>
+		private void RefreshValues()
+		{
+			OpenCloseShop();
+			RefreshCashbox();
+			incomeDayText.text = GameManager.Instance.ShopIncomeDay.ToString("N0") + " $";
+			incomeAllText.text = GameManager.Instance.ShopIncomeAll.ToString("N0") + " $";
+			visitorsDayText.text = GameManager.Instance.ShopVisitorsDay.ToString("N0");
+			visitorsAllText.text = GameManager.Instance.ShopVisitorsAll.ToString("N0");
+		}
+
+		private void RefreshCashbox()
+		{
 			CanWeWithdraw();
+			cashboxValueText.text = GameManager.Instance.CashboxMoney.ToString("N0") + " $";
 		}
 
 		private void OpenCloseShop()
